When a chat reply arrives, nothing in the chat message classes can say which request it belongs to. A translation result repeats the string id of its request, and a message confirmation carries the raw bytes of a message id, but every handler has to dig these out and compare them itself. Comparing the byte ids with == is an easy mistake, since that never matches a decoded copy. Let a chat PDU tell whether another PDU answers its send or translate request. Missing or empty ids must never count as a match, and the wire format must stay as it is.

The envelope has a slot for a translation request and one for its result, and the comment on translate_req says outright that nothing in these classes links the two, so pairing is left to whatever code handles them. The same gap exists for messages: a confirmation holds the id of the message it confirms, but offers only the property. The information needed for pairing is already there; what is missing is one place that knows how to use it.

The byte id is the part that goes wrong most easily. In C#, == between two byte arrays compares references. Suppose a sent PDU has message_id with the bytes 7, 0, 1 and a decoded confirmation holds its own array with 7, 0, 1. A handler that writes sent.message_id == conf.message_id gets false, although this is the right confirmation. With the new lines, Confirms runs SequenceEqual over the two arrays and gives true; for a confirmation holding 7, 0, 2 it gives false.

I put each comparison on the class that owns the id. PduMessageConf gets Confirms, which takes a raw id, and PduTranslateReq gets IsCompletedBy, which takes the completion. ChatPdu.IsAnsweredBy then only picks the slot that applies and delegates. A single static helper with all the rules would work too, but it would separate the byte rule from the confirmation. Taking a byte array in Confirms also helps a caller that keeps the message id somewhere other than the envelope.

For the confirmation I compare the id alone and leave the room identifier out. The comment on message_id says that the id begins with the crid portion, followed by a unique integer for that crid, so equal ids already imply the same room. Comparing Crid objects as well would depend on how that type defines equality, which I would have to check first, and it would add nothing if the id is built as described.

IsAnsweredBy looks at the filled slots and not at pdu_type. A confirmation counts only when this PDU has a send_message_req, so a PDU that merely carries a message_id does not pass for an open request. A translation counts only when translate_req is set. If both slots happen to be filled, a match on either one is enough, because either reply does answer something this PDU asked for. Nothing is decided by which slot is tested first.

Missing ids need care, because two absent values compare as equal by default. A request whose id was never set and a completion whose id was never set both hold null, and string.Equals on two nulls is true. IsCompletedBy therefore demands a non-empty id on the request first, and Confirms returns false for a null or zero-length argument. For example, a request with id "t-1" matches a completion with id "t-1", not one with "T-1", since the comparison is ordinal, and a request with a null id matches nothing.

A null reply also gives false and does not throw. The outer Pdu class has a chat_pdu property whose field starts as null, so a handler that passes that value straight in may well hold a PDU with no chat content at all. "Not an answer" is the correct result there. The same goes for a reply that has neither a confirmation nor a translation result, which is the ordinary case when an unrelated indication arrives while a request is still open.

Two limits deserve to be written down next to the method. A confirmation names one receiver through receiver_cmid, so one message to a group probably draws several confirmations, and each of them matches; true means that this reply belongs to the request, not that everybody has answered. Room history is outside the pairing: I leave it unmatched on purpose, because the response offers no id of its own to compare, and guessing from the order of arrival would be worse than returning false.

The wire format is unaffected. The additions are ordinary methods without a ProtoMember attribute, they introduce no fields, and they only read values, so no PropertyChanged event fires either. The comment on translate_req becomes false once the pairing exists, so it has to say what is now offered and what remains with the handler, namely keeping track of the open requests. One thing still has to be checked in the sending code: that it fills the envelope's message_id when it sends. If it does not, IsAnsweredBy returns false for that PDU and the caller should use Confirms with the id it does have.

Tests should pin down equal bytes in separate arrays, a differing last byte, a shorter array with the same beginning, and null and empty ids on either side. For translations they should cover equal ids, ids that differ only in case, and two null ids. On the envelope I would check a null reply, a matching confirmation against a PDU without send_message_req, and a PDU with both request slots filled that receives only one of the two replies.

@@ -154,9 +154,9 @@
             set { _chatroom_history_req = value; OnPropertyChanged("chatroom_history_req"); }
         }
         /// <summary>
-        /// This slot and translation_complete_ind at tag 33 both carry a string id. Nothing in
-        /// these classes links the two, so any pairing of a result with its request is done by the
-        /// code that handles them.
+        /// This slot and translation_complete_ind at tag 33 both carry a string id. IsAnsweredBy
+        /// pairs a result with its request by that id; keeping track of the open requests is still
+        /// up to the code that handles them.
         /// </summary>
         [ProtoMember(16, IsRequired = false, Name = @"translate_req", DataFormat = ProtoBuf.DataFormat.Default), DefaultValue(null)]
         public bradavan.rios.chat.PduTranslateReq translate_req
@@ -227,6 +227,7 @@
 
         /// <summary>
         /// This is a 2 part message id. The crid portion followed by an unique integer for that given crid.
+        /// IsAnsweredBy compares these bytes with the id inside a confirmation.
         /// </summary>
         [ProtoMember(52, IsRequired = false, Name = @"message_id", DataFormat = ProtoBuf.DataFormat.Default), DefaultValue(null)]
         public byte[] message_id
@@ -263,6 +264,27 @@
         #endregion
 
         /// <summary>
+        /// Tells whether reply answers a request in this PDU: a message_conf for the message sent
+        /// under this PDU's message_id, or the translation_complete_ind for its translate_req. A
+        /// message may be confirmed once per receiver, and each of those confirmations matches. A
+        /// chatroom_history_resp has no id to compare, so it never matches.
+        /// </summary>
+        public bool IsAnsweredBy(ChatPdu reply)
+        {
+            if (reply == null)
+            {
+                return false;
+            }
+            // The filled slots decide, not pdu_type, because nothing keeps the two in step.
+            bool confirmed = send_message_req != null
+                && reply.message_conf != null
+                && reply.message_conf.Confirms(message_id);
+            bool translated = translate_req != null
+                && translate_req.IsCompletedBy(reply.translation_complete_ind);
+            return confirmed || translated;
+        }
+
+        /// <summary>
         /// Explicit IExtensible member called by protobuf-net. With createIfMissing true, it
         /// creates the store in extensionObject and reuses it on later calls; with false, it can
         /// return null when no unknown fields were kept. Because the member is explicit, other code
@@ -371,6 +393,20 @@
             set { _receiver_cmid = value; OnPropertyChanged("receiver_cmid"); }
         }
 
+        /// <summary>
+        /// Tells whether this confirmation is for the message with the given id. The bytes are
+        /// compared by content, because a decoded id is never the same array as the one sent. A
+        /// null or empty id matches nothing.
+        /// </summary>
+        public bool Confirms(byte[] messageId)
+        {
+            if (messageId == null || messageId.Length == 0 || _message_id == null)
+            {
+                return false;
+            }
+            return _message_id.SequenceEqual(messageId);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -885,6 +921,17 @@
             set { _target_language = value; OnPropertyChanged("target_language"); }
         }
 
+        /// <summary>
+        /// Tells whether completion is the result of this request, which is so when both carry the
+        /// same id. The comparison is case-sensitive, and a request without an id matches nothing.
+        /// </summary>
+        public bool IsCompletedBy(bradavan.rios.chat.PduTranslationCompleteInd completion)
+        {
+            return completion != null
+                && !string.IsNullOrEmpty(_id)
+                && string.Equals(_id, completion.id, StringComparison.Ordinal);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
